The in-game HUD can only be paused and resumed by tapping its buttons. On Android the back key and on desktop the Escape key do nothing during a round. Players expect that key to pause the game, and to resume it from the pause panel.

Today pausing is wired only through button listeners. The pause button's click listener makes the button non-interactable and calls onPauseBtnClicked(false). That sets Time.timeScale to 0, shows the button panel and mask, and dispatches GAME_PAUSED. The resume button calls onPauseBtnClicked(true), which restores timeScale and makes the pause button usable again. Nothing reads the keyboard, so the back or Escape key has no effect. On a phone that is the key a player reaches for first.

The key should behave exactly like the buttons, with no separate pause path that could drift from them. For pausing I invoke _pause_btn.onClick, so the existing click listener runs and the interactable flag, the pause and the event all happen as they do for a tap. For resuming I call onPauseBtnClicked(true), which is all the resume button does. The check belongs in Update rather than FixedUpdate: Update still runs while timeScale is 0, and FixedUpdate does not. Without that, the key could never resume.

The state checks mirror what a player can tap. If _btn_container is active, the game is paused, so the key resumes. Otherwise the key pauses only if the pause button is shown and interactable. That excludes the ready-go intro, where the button is still hidden, and the moment after gameOver has hidden it. Update can run before the mediator calls init, while _btn_container is still unassigned, so a null check on it returns early. The file header describes pausing, so I extend it to mention the key. A test should pin three cases: Escape during the intro does nothing, Escape during play pauses and dispatches GAME_PAUSED once, and Escape while paused resumes.

Take a player mid-round with the pause button visible and the panel hidden. Pressing Escape now leaves timeScale at 1 and dispatches nothing. With the new lines it sets timeScale to 0, shows the panel and dispatches GAME_PAUSED. Pressing Escape again currently does nothing, so the game stays frozen. With the new lines timeScale returns to 1, the panel hides and the pause button becomes interactable again.

@@ -2,7 +2,8 @@
  * Builds the in-game HUD from named child objects and turns its button clicks into string events
  * on the view's dispatcher, which a mediator listens to. init must run before the other members,
  * because they use the references it looks up. Pausing sets Time.timeScale to 0 and shows the
- * button panel, and resuming sets it back to 1. The elapsed-time counter is started and stopped
+ * button panel, and resuming sets it back to 1; the Escape key (the back key on Android) does
+ * either, like the buttons. The elapsed-time counter is started and stopped
  * through HourMeter and redrawn in FixedUpdate from Time.time. PlayStatusChecker, on the ready-go
  * object, reports when its run ends, and only then does the view show the pause and sound
  * controls.
@@ -235,6 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Escape, which is also the back key on Android, resumes while the button panel is open
+        /// and otherwise clicks the pause button if it is shown and interactable. Update still
+        /// runs while timeScale is 0, so the key works while paused.
+        /// </summary>
+        void Update()
+        {
+            if (_btn_container == null || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            if (_btn_container.activeSelf)
+            {
+                onPauseBtnClicked(true);
+            }
+            else if (_pause_btn.gameObject.activeSelf && _pause_btn.interactable)
+            {
+                _pause_btn.onClick.Invoke();
+            }
+        }
+
         public void showBaoJi()
         {
             this.baoji_anim_ctrl.Play("baoji");
